Change events for individual reinforcement layers are unreliable in a few situations. After the layer collection is set to null, editing one of the old layers throws instead of being ignored. A layer that no longer has a place in the collection can be announced at index -1, a layer listed twice is announced only at its first place, and a layer change that carries no property name yields a path ending in a dot. Subscribers use these paths to find what changed, so every announced path should point at a layer really held, and stale layers should stay silent.

The job here is to turn a layer's own change into a path that a subscriber can follow, such as Layers[1].Spacing. OnLayersChanged does this in one go: it casts the sender, asks Layers.IndexOf for a position, and puts the collection's property name, the index and the incoming name together. That works for one layer, listed once, in a live collection, with a named property. Each of those four assumptions can fail, and none of them is checked.

The worst failure begins in the Layers setter. It takes the nested-change handler off the old collection whatever the new value is, but it only replaces the listener inside the branch for a non-null value. Assigning null therefore leaves the previous listener in LayerListener with OnLayersChanged still hooked to it. The comment on the LayerListener setter says that unhooking keeps edits to a replaced collection's layers from reaching this object, and for null that promise is broken, because that setter never runs.

Take a collection with one layer, then set Layers to null, then change Spacing on the layer that the caller still holds. The old listener presumably passes the change on, OnLayersChanged casts the sender, and Layers.IndexOf is called on null. The result is a NullReferenceException that surfaces in the code that set Spacing, far from the assignment that caused it. With the new lines the null assignment also sets LayerListener to null, the old listener is unhooked, and the same Spacing change no longer reaches this object.

I put this in an else branch of the setter and do not clear the listener up front for every assignment. For a non-null value the LayerListener setter already swaps old for new, so an extra clear would only do the same work twice. The else makes both outcomes visible next to each other, and the event for Layers itself still fires afterwards in both cases.

The second failure is the index. IndexOf answers -1 when the layer is not in the collection, and the present code formats that number like any other, so a subscriber would get Layers[-1].Spacing. The listener probably lets go of removed layers, which makes this rare, but a change already being delivered while another subscriber removes the layer can still arrive. A path to a position that cannot exist helps nobody, and the layer is no longer part of this input, so the right answer is no event.

The same timing matters for null. Unhooking a handler does not stop an invocation that has already begun, so OnLayersChanged may run once more after the collection is gone. For that reason the position lookup treats a null m_layers as holding no positions. This is not a substitute for detaching the listener. It only covers the single call that detaching cannot reach, and I want both.

The third failure is a layer listed more than once. Nothing in these lines prevents it, and IndexOf stops at the first match. With one layer object at positions 0 and 2, a BarDiameter change is announced as Layers[0].BarDiameter, and a subscriber that watches position 2 never hears of it although the value there has changed too. The new lines collect both positions and raise Layers[0].BarDiameter followed by Layers[2].BarDiameter.

One thing about repeats still has to be checked: whether the listener hooks a layer once per object or once per entry. If it is once per entry, a single edit already arrives here twice today and gives the first path twice, and afterwards it would give each path twice. That is redundant but correct, since every path points at a layer that did change. Filtering it here would mean remembering earlier events, which I do not think is worth the state.

I compare by reference and do not use IndexOf or any other equality call. The sender is the very object that changed, so identity is the question being asked. If the layer type defines equality by value, which I would have to check, IndexOf could even pick a different layer with the same numbers and announce the wrong position for two alike rows. ReferenceEquals gives the right answer whether or not such an Equals exists, so the fix does not depend on that check.

The lookup walks the collection with foreach and a counter, and returns a finished list before the first event goes out. Raising events from inside the walk would be shorter, but a subscriber that adds or removes a layer in response would then probably break the enumeration. With the list ready, that subscriber is safe. If it reorders the collection between two events for a repeated layer, the second path describes the order at the time of the change, and I accept that.

The fourth failure is the name. PropertyChangedEventArgs allows a null or empty PropertyName, and by convention that means that everything on the sender may have changed. The present interpolation always adds a dot, so such a change on the second layer becomes Layers[1]. with nothing after the dot, which no path lookup would resolve. The new path is Layers[1], which says that the whole layer at that position should be read again. Named changes still produce exactly the text they do now, for example Layers[1].Spacing.

What callers see otherwise stays as it is. OnLayersChanged keeps its protected signature and still throws on a sender of another type, since the cast is untouched. The enclosing Reinforcement object creates one of these inputs and hands it out through its InputLayers property, and the geometry tests reach the collection through Layers. Both keep compiling and get the same objects, because only the handling of events changes. OnNestedPropertyChanged, which forwards changes through ConcatPropertyChanged, is left alone.

Some comments have to move along with the behaviour. The header describes one indexed name per event, the setter comment speaks only of a non-null collection, and the summary on OnLayersChanged describes a single position. I restate them so that they cover null, repeated layers and layers without a position, and I give the Layers property a short summary, because accepting null there is now a case with a defined effect on events.

Tests should pin down each case by recording the names raised. An edit to a layer after Layers is set to null should neither throw nor raise anything, and assigning a collection after that should bring its paths back. The same object at two positions should give both paths in ascending order, with a check on whether they repeat. An unnamed change should give Layers[1] for the second layer. A plain Spacing change on that layer should still give Layers[1].Spacing, so that the ordinary case is protected as well.

@@ -3,9 +3,11 @@
  * Changes arrive from three sources: the height and the collection through
  * OnNestedPropertyChanged, and each layer's own edits through a collection listener.
  * OnLayersChanged turns the listener's events into indexed property names such as
- * Layers[1].Spacing. Clone rebuilds the collection from per-layer copies.
+ * Layers[1].Spacing, one for each position the layer holds in the current collection. A layer
+ * without a position there raises nothing. Clone rebuilds the collection from per-layer copies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using FentaVan.Extensions;
@@ -52,6 +54,10 @@
 
         IMeasurementProperty<Linear> IReinforcementInputLayers.EffectiveHeight => EffectiveHeight;
 
+        /// <summary>
+        /// Edits to a layer are announced only while its collection is assigned here. Assigning
+        /// another collection, or null, ends the announcements for the layers of the previous one.
+        /// </summary>
         public ReinforcementLayerCollection Layers
         {
             get => m_layers;
@@ -62,13 +68,19 @@
                     if (m_layers != null) m_layers.RemoveHandler(OnNestedPropertyChanged);
                     m_layers = value;
                     // A non-null collection gets the nested-change handler and a fresh listener.
-                    // The listener goes through LayerListener so the previous listener is
-                    // unhooked.
+                    // Both branches go through LayerListener so the previous listener is
+                    // unhooked in either case.
                     if (m_layers != null)
                     {
                         m_layers.AddHandler(OnNestedPropertyChanged);
                         LayerListener = new ObservableCollectionPropertyChangedListener<ReinforcementLayer>(value, "");
                     }
+                    else
+                    {
+                        // Without a collection there is no position to report, so the layers of
+                        // the previous collection must not reach OnLayersChanged any more.
+                        LayerListener = null;
+                    }
                     this.firePropertyChangedEvent(m_layersArgs);
                 }
             }
@@ -81,8 +93,9 @@
             {
                 if (m_layersListener != value)
                 {
-                    // Unhooking the old listener before the swap keeps edits to a replaced
-                    // collection's layers from still reaching this object.
+                    // Unhooking the old listener before the swap keeps edits to the layers of a
+                    // replaced or cleared collection from still reaching this object. A null
+                    // value leaves no listener hooked.
                     if (m_layersListener != null) m_layersListener.PropertyChanged -= OnLayersChanged;
 
                     m_layersListener = value;
@@ -132,21 +145,58 @@
         }
 
         /// <summary>
-        /// The sender must be a ReinforcementLayer or the cast throws. Its position in Layers forms
-        /// the path with the name from m_layersArgs: a BarDiameter change on the second layer gives
-        /// "Layers[1].BarDiameter".
+        /// The sender must be a ReinforcementLayer or the cast throws. Each position it holds in
+        /// Layers raises one event, in ascending order: a BarDiameter change on the second layer
+        /// gives "Layers[1].BarDiameter". A layer that holds no position raises nothing.
         /// </summary>
         protected void OnLayersChanged(object sender, PropertyChangedEventArgs args)
         {
             var layer = (ReinforcementLayer)sender;
-            var index = Layers.IndexOf(layer);
-            var propertyName = $"{m_layersArgs.PropertyName}[{index}].{args.PropertyName}";
-            this.firePropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
+
+            // The positions are complete before the first event goes out, so a subscriber may
+            // change the collection in response.
+            foreach (var position in FindLayerPositions(layer))
+            {
+                var propertyName = CreateLayerPath(position, args.PropertyName);
+                this.firePropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             this.ConcatPropertyChanged<IReinforcementInputLayers>(firePropertyChangedEvent, sender, args);
+        }
+
+        /// <summary>
+        /// Returns every position at which the given layer object stands in the current collection.
+        /// Layers are compared by reference, so another layer with the same values is no match.
+        /// </summary>
+        private List<int> FindLayerPositions(ReinforcementLayer layer)
+        {
+            var positions = new List<int>();
+
+            // A change that was already being delivered when the collection was cleared can still
+            // arrive once. It has no position left.
+            if (m_layers == null) return positions;
+
+            var position = 0;
+            foreach (ReinforcementLayer candidate in m_layers)
+            {
+                if (ReferenceEquals(candidate, layer)) positions.Add(position);
+                position++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the path of a layer's property. A null or empty name means that any property of
+        /// the layer may have changed, so the path then ends at the layer itself: "Layers[1]".
+        /// </summary>
+        private static string CreateLayerPath(int position, string propertyName)
+        {
+            var layerPath = $"{m_layersArgs.PropertyName}[{position}]";
+            return string.IsNullOrEmpty(propertyName) ? layerPath : $"{layerPath}.{propertyName}";
         }
     }
 }
